Undo and redo do not keep the order of children in an attribute list. Undoing the removal of a middle child brings it back at the end, undoing a clear can bring the whole list back in reverse, and redoing an insert at a chosen position turns it into an append. The order matters because table columns live in such a list and it is written out in that order. Undo and redo should put each child back where it was. It should also be possible to move an existing child to another position as one undoable step, without removing and adding it again.

The cause sits in what gets logged. OnRemoveAttribute hands UndoManager the pair Add with the instance and RemoveAttribute with the Id. OnAddAttribute logs the mirror image. Neither entry says where the child stood. When the log is replayed, Add receives only the instance, and an add without a position ends in the branch that turns a negative index into m_attributes.Count. So every replayed add is an append.

Take children a, b, c and remove b. RemoveAttribute knows that b is at 1, because it has just called RemoveAt(i) with that value, but it passes only the attribute on. Undo then calls Add with b and the list reads a, c, b. If the entry holds b together with 1, undo inserts at 1 and the list reads a, b, c again.

Redo has the same fault in the other direction. Inserting x at 1 into a, b gives a, x, b. Undo removes x by Id, which is fine, but redo calls Add with x alone and gives a, b, x. The position was in hand in Add and got lost, because OnAddAttribute is called with nothing but the attribute. It has to run after the negative index is resolved, so that an append is logged with the real position and not with -1. It still runs before the insert and after the Changing event, so listeners see the same sequence as now.

Clear shows the fault most plainly. It logs one entry per child, front to back, and then empties the list in one step. Undo has to work newest first, so c comes back first, then b, then a, each appended, and a, b, c becomes c, b, a. The position to log here is not the loop counter. Logging 2 for c would ask for an insert at 2 into an empty list. Position 0 is right for every child: c goes in, b goes in front of it, a goes in front of both. I keep the logging order of Clear as it is and pass 0.

RemoveAttributes needs the same care. The matches are a snapshot, but the positions must be read as each child leaves, not up front. With a, b, c, d and a condition that matches a and c, a leaves from 0, and c then leaves from 1, since the list is b, c, d by that time. Undo puts c at 1 in b, d, giving b, c, d, and then a at 0, giving the original four. IndexOf uses the same equality as the present Remove call, so the child that is taken out is the same one.

All of this rests on undo replaying entries newest first. Any log of reversing calls has to do that to be correct, but how UndoManager treats several entries logged within one user action still has to be checked. If it replayed a group in logged order, the positions from Clear and RemoveAttributes would be wrong.

The obvious shortcut is to log Add with two arguments, the instance and the index. I decide against that for one reason: Insert throws when the index is greater than the count. Today an undo never fails that way, because it always appends. Changes made while logging is ignored can leave the list shorter than it was when the entry was written, and then a plain insert at the logged position would throw in the middle of an undo. Clamping inside Add itself would hide mistakes from ordinary callers who pass a bad index, and that exception should stay.

So replay gets its own small entry point, RestoreAttribute, which limits the position to the current count and calls the two-argument Add. It is public because the log refers to methods by name and the methods it names today are public too; UndoManager probably looks them up by reflection. A name of its own with a single signature also leaves no overload to resolve. Going through Add keeps the Id check, the parent links, the PropertyChanged subscription and the events in one place.

One consequence is worth checking. Replay now reaches the two-argument Add directly instead of the one-argument form. A subclass that overrides only the one-argument Add would no longer have its override run on undo. I expect none does so, but a search through the subclasses should settle it.

Once positions can be replayed, moving a child is the natural companion. The logged operations are only adding and removing, so reordering means a remove followed by an add. That costs two undo entries and two rounds of events, and it unsubscribes and resubscribes a child that never really left. TableColumnAttribute already pairs RemoveAttribute with an indexed Add to put another attribute in place, and Behavior inserts columns at a given index, so position clearly matters to the program.

MoveAttribute takes the Id and the target position, as RemoveAttribute takes an Id. The target is where the child ends up, counted with the child itself taken out. Moving a to 2 in a, b, c, d gives b, c, a, d, and moving it back to 0 restores the start. That makes the operation its own inverse: the entry is the same method with the old position for undo and the new one for redo. A negative target means the last position, in keeping with Add, and a target past the end is limited to the last one. An unknown Id, or a child already in place, returns before any event or log entry, so no empty undo steps appear.

A move raises the Changing and Changed pair once, with the same Reset as everything else, so handlers that re-read the whole list need nothing new. ParentList, PathParent and the subscription stay untouched, since the child never leaves its parent. The comment on CollectionChanged lists when it is sent and must mention moves, and the remark that m_attributes holds insertion order no longer holds. The comment at the top should say that positions are logged.

Nothing about the stored format changes. The JSON converter walks ReadOnlyList and WriteXml walks the children, so both simply write the order they find. What differs is that this order is now the right one after an undo. The names in the undo entries do change, which would matter only if undo history were kept between sessions; as the entries hold live instances, it probably is not.

Tests should pin the order of Ids after undo and after redo for each path: removing the middle of three, removing two non-adjacent children by condition, clearing three, and inserting at 1. For moves they should cover forward, backward, a negative target, one past the end, an unknown Id and a move to the same place, with one Changing and one Changed event for a real move and none for the last two. One more case should remove the last child, shorten the list while logging is ignored, and then undo, expecting the child at the end and no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of child attributes that are looked up by Id, and links each child back to
  * this list through ParentList and PathParent. It also subscribes to each child's PropertyChanged,
- * so an edit inside a child is raised here as an "Item[]" change. Add and the remove methods wrap
- * each change in CollectionChanging and CollectionChanged and log the reversing call with
- * UndoManager. WriteXml writes each child as an element named by its GetRootType, and ReadXml maps
+ * so an edit inside a child is raised here as an "Item[]" change. Add, MoveAttribute and the remove
+ * methods wrap each change in CollectionChanging and CollectionChanged and log the reversing call
+ * with UndoManager, including the child's position, so that undo and redo keep the order.
+ * WriteXml writes each child as an element named by its GetRootType, and ReadXml maps
  * element names back to types; ReadXml must run while undo logging is ignored. Paths are built
  * upward through PathParent and resolved downward one Id per depth.
  */
@@ -31,7 +32,7 @@
     public class ArrayAttribute : Attribute, IAttributeList, IEnumerable<Attribute>
     {
         /// <summary>
-        /// Sent with Reset after every add, remove or clear, so handlers must re-read the whole
+        /// Sent with Reset after every add, move, remove or clear, so handlers must re-read the whole
         /// list rather than expect item details.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -42,7 +43,7 @@
         public event NotifyCollectionChangedEventHandler CollectionChanging;
 
         /// <summary>
-        /// Holds the children in insertion order; ShallowCloneInto replaces it with a new empty
+        /// Holds the children in their current order; ShallowCloneInto replaces it with a new empty
         /// list on the copy.
         /// </summary>
         protected List<Attribute> m_attributes = new List<Attribute>();
@@ -157,9 +158,10 @@
                 // The Changing event and the undo entry come before the insert, so listeners still
                 // see the old state.
                 OnCollectionChanging();
-                this.OnAddAttribute(attribute);
                 if (index < 0)
                     index = m_attributes.Count;
+                // Logged with the resolved position, so redo does not depend on the -1 shorthand.
+                this.OnAddAttribute(attribute, index);
                 m_attributes.Insert(index, attribute);
                 attribute.ParentList = this;
                 attribute.PathParent = this;
@@ -259,7 +261,7 @@
                     attribute.PropertyChanged -= this.AttributeChanged;
                     OnCollectionChanging();
                     this.m_attributes.RemoveAt(i);
-                    this.OnRemoveAttribute(attribute);
+                    this.OnRemoveAttribute(attribute, i);
                     OnCollectionChanged();
                     return;
                 }
@@ -279,8 +281,11 @@
             foreach (var attribute in attribs)
             {
                 attribute.PropertyChanged -= this.AttributeChanged;
-                this.m_attributes.Remove(attribute);
-                this.OnRemoveAttribute(attribute);
+                // The position is read as each child leaves, with earlier matches already gone,
+                // because undo puts the children back newest first.
+                int index = this.m_attributes.IndexOf(attribute);
+                this.m_attributes.RemoveAt(index);
+                this.OnRemoveAttribute(attribute, index);
             }
             OnCollectionChanged();
         }
@@ -304,10 +309,49 @@
             {
                 attribute.PropertyChanged -= this.AttributeChanged;
                 // An undo entry is logged for each child before the list is emptied in one step.
-                this.OnRemoveAttribute(attribute);
+                // Undo runs newest first, so position 0 puts each child in front of the ones that
+                // followed it.
+                this.OnRemoveAttribute(attribute, 0);
             }
             m_attributes.Clear();
             OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at the given position; a negative index or one past the
+        /// end means the last position. An unknown id, or a child already in place, raises no
+        /// events and logs no undo entry. For example, moving "a" to 2 in a, b, c, d gives
+        /// b, c, a, d.
+        /// </summary>
+        public void MoveAttribute(string id, int index)
+        {
+            int oldIndex = m_attributes.FindIndex(attribute => attribute.Id == id);
+            if (oldIndex < 0)
+                return;
+
+            int lastIndex = m_attributes.Count - 1;
+            if (index < 0 || index > lastIndex)
+                index = lastIndex;
+            if (index == oldIndex)
+                return;
+
+            OnCollectionChanging();
+            // The child never leaves this parent, so its links and subscription stay as they are.
+            Attribute moved = m_attributes[oldIndex];
+            m_attributes.RemoveAt(oldIndex);
+            m_attributes.Insert(index, moved);
+            this.OnMoveAttribute(id, oldIndex, index);
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Replays an add at a logged position; UndoManager is given this method by name. When
+        /// changes made without logging have left the list shorter than that position, the
+        /// attribute goes to the end.
+        /// </summary>
+        public void RestoreAttribute(Attribute attribute, int index)
+        {
+            Add(attribute, Math.Min(index, m_attributes.Count));
         }
 
         /// <summary>
@@ -465,17 +509,24 @@
             OnPropertyChanging("Item[]");
         }
 
-        private void OnAddAttribute(Attribute attribute)
-        {
-            // Logs RemoveAttribute with the Id and Add with the instance, the calls that reverse
-            // and repeat this add.
-            UndoManager.LogMethodChange(this, "RemoveAttribute", new object[] { attribute.Id }, "Add", new object[] { attribute });
-        }
-
-        private void OnRemoveAttribute(Attribute attribute)
-        {
-            // Mirror of OnAddAttribute: Add with the same instance reverses the removal.
-            UndoManager.LogMethodChange(this, "Add", new object[] { attribute }, "RemoveAttribute", new object[] { attribute.Id });
+        private void OnAddAttribute(Attribute attribute, int index)
+        {
+            // Logs RemoveAttribute with the Id and RestoreAttribute with the instance and its
+            // position, the calls that reverse and repeat this add.
+            UndoManager.LogMethodChange(this, "RemoveAttribute", new object[] { attribute.Id }, "RestoreAttribute", new object[] { attribute, index });
+        }
+
+        private void OnRemoveAttribute(Attribute attribute, int index)
+        {
+            // Mirror of OnAddAttribute: RestoreAttribute with the same instance and the position
+            // it was taken from reverses the removal.
+            UndoManager.LogMethodChange(this, "RestoreAttribute", new object[] { attribute, index }, "RemoveAttribute", new object[] { attribute.Id });
+        }
+
+        private void OnMoveAttribute(string id, int oldIndex, int newIndex)
+        {
+            // A move is reversed by moving the same child back to its old position.
+            UndoManager.LogMethodChange(this, "MoveAttribute", new object[] { id, oldIndex }, "MoveAttribute", new object[] { id, newIndex });
         }
     }
 }
